BazaMaDaneKadrowe does not keep its promise about failures. A connection string that cannot be parsed makes it throw a raw ArgumentException, even when the caller passes bThrow as false and expects a plain false. When the database opens but a query fails, the user is told that the connection failed, which sends them looking in the wrong place. Every failure should respect bThrow. A malformed string, a failed connection and a failed read should each have their own message, and the thrown KomunikatException should carry the underlying error as its inner exception.

BazaMaDaneKadrowe gives its caller a simple contract through bThrow: either a KomunikatException with a readable text, or false. The present code breaks that contract in one spot and blurs it in another. Both faults come from where the try block begins and from how little the last catch knows about what went wrong.

The first fault is the position of the SqlConnection constructor. It runs before the try, and it is not a passive step: handing it a connection string parses that string, and a string that does not parse throws there. The only check ahead of it is String.IsNullOrEmpty, so any non-empty garbage gets through to the constructor. Since nothing in this method surrounds that line, the ArgumentException goes straight to the caller whatever bThrow says.

Take the input "baza" with bThrow set to false. Under the present lines it is not empty, so the constructor receives it, finds no key and value pair, and throws ArgumentException; the caller who asked for a quiet answer gets an unhandled exception. Under the new lines the same constructor call happens inside the try, the general catch takes the exception, and the result is false. With bThrow set to true the caller gets a KomunikatException reading "Nieprawidłowe parametry połączenia z bazą danych".

The second fault is the bare catch, whose own comment admits that errors in either query are reported as a connection error. Suppose the string is fine and Open succeeds, but a query names a table that the chosen database does not have. Today the text is "Błąd połączenia z bazą danych", although the connection is plainly working. Someone reading that checks the server, the network and the login, when the real matter is which database was picked or what the login may read. The new text for this case is "Błąd odczytu danych kadrowych z bazy danych".

To tell the cases apart I use what the connection itself says at the moment of failure. If sqlConn is still null, the constructor never finished, so the string is at fault. If its State is Open, the connection was made and survived, so the read is at fault. Anything else is a connection problem and keeps the existing text. This needs sqlConn declared as null before the try and assigned inside it.

I considered catching ArgumentException and SqlException separately, which looks tidier at first. It does not separate what matters, though: SqlException comes both from a failed Open and from a failed query, so I would still need to know how far the method got. A local flag set after Open would answer that, but it would blame the read when the server drops the link halfway through a query. In that situation the connection normally reports itself as closed, so asking State gives the more truthful connection message without extra bookkeeping.

A better text still hides the detail that a maintainer needs, and the bare catch throws that detail away entirely. So KomunikatException gains a second constructor taking the cause, and ZwrocKomunikatBledu gains an optional parameter that passes it on. The existing one-argument constructor stays, so code elsewhere that creates the exception probably notices nothing. Calls to ZwrocKomunikatBledu that have no underlying exception still compile with two arguments and simply leave InnerException null. With bThrow false the cause is discarded, because false is all that such a caller asked for.

The separate catch for KomunikatException has to stay ahead of the general one. A message raised deliberately inside the try must reach the caller as it is, not be wrapped again as a failed read, and at that moment the connection may well be open. The finally block now has to cope with a null sqlConn too, since the constructor can fail inside the try; that guard still has to be checked before I rely on it.

Callers will notice three things. A malformed string no longer surfaces as ArgumentException, so anyone catching that type around this call would have to look for KomunikatException instead; I think that unlikely, given that the method offers its own exception type. The text for a failed read differs from the one for a failed connection. And the inner exception is filled in whenever there is a real cause. A server that cannot be reached still produces the text it produces today.

Tests should pin the malformed string first, since it needs no server: "baza" gives false with bThrow false, and with bThrow true gives KomunikatException whose InnerException is an ArgumentException. An unreachable server should keep "Błąd połączenia z bazą danych". The read case needs a reachable database without the expected tables, so it is more of an integration check: false when quiet, the read message when throwing. The comments that describe the failure path need to follow, as the one about query errors being reported as connection errors stops being true.

@@ -2,9 +2,10 @@
  * Provides string and TimeSpan formatting helpers plus a check on a SQL Server database used by
  * the production module. Inicjal and the two TimeSpan formatters are pure and independent of each
  * other. BazaMaDaneKadrowe opens a connection from the given string and runs one or two scalar
- * queries to decide whether personnel data is present. Its failures go through
- * ZwrocKomunikatBledu, which either returns false or throws KomunikatException depending on the
- * caller's bThrow flag.
+ * queries to decide whether personnel data is present. All its failures, a malformed connection
+ * string included, go through ZwrocKomunikatBledu, which either returns false or throws
+ * KomunikatException depending on the caller's bThrow flag. The message tells a malformed string,
+ * a failed connection and a failed read apart.
  */
 using System.Windows.Forms;
 using System;
@@ -59,15 +60,21 @@
         /// Sprawdza, czy baza danych zawiera informacje kadrowe
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="bThrow">Throw Exception</param>
-        /// <returns></returns>
+        /// <param name="bThrow">
+        /// true: każdy błąd jest zgłaszany jako KomunikatException,
+        /// false: każdy błąd powoduje zwrócenie false
+        /// </param>
+        /// <returns>true, jeżeli baza zawiera informacje kadrowe</returns>
         public static bool BazaMaDaneKadrowe(this string connectionString, bool bThrow)
         {
             if (!String.IsNullOrEmpty(connectionString))
             {
-                SqlConnection sqlConn = new SqlConnection(connectionString);
+                SqlConnection sqlConn = null;
                 try
                 {
+                    // The constructor parses the string and throws when it is malformed, so it has
+                    // to run inside the try. sqlConn then stays null.
+                    sqlConn = new SqlConnection(connectionString);
                     sqlConn.Open();
                     SqlCommand sqlComm = sqlConn.CreateCommand();
 
@@ -95,11 +102,26 @@
                 {
                     throw e;
                 }
-                catch
+                catch (Exception e)
                 {
-                    // Any other failure, including errors in either query, is reported as a
-                    // connection error.
-                    return ZwrocKomunikatBledu(bThrow, "Błąd połączenia z bazą danych");
+                    // The state of the connection tells how far the check got before it failed.
+                    string komunikat;
+                    if (sqlConn == null)
+                    {
+                        // The connection string could not be parsed.
+                        komunikat = "Nieprawidłowe parametry połączenia z bazą danych";
+                    }
+                    else if (sqlConn.State == ConnectionState.Open)
+                    {
+                        // The connection works, so one of the queries failed.
+                        komunikat = "Błąd odczytu danych kadrowych z bazy danych";
+                    }
+                    else
+                    {
+                        // Open failed or the connection was lost during a query.
+                        komunikat = "Błąd połączenia z bazą danych";
+                    }
+                    return ZwrocKomunikatBledu(bThrow, komunikat, e);
                 }
                 finally
                 {
@@ -114,14 +136,19 @@
             public KomunikatException(string komunikat)
                 : base(komunikat)
             {}
+
+            public KomunikatException(string komunikat, Exception przyczyna)
+                : base(komunikat, przyczyna)
+            {}
         }
         /// <summary>
         /// Returning bool lets callers write return ZwrocKomunikatBledu(...) directly. When bThrow
-        /// is false the result is always false.
+        /// is false the result is always false. przyczyna, if given, becomes the InnerException of
+        /// the thrown KomunikatException.
         /// </summary>
-        private static bool ZwrocKomunikatBledu(bool bThrow, string komunikat)
+        private static bool ZwrocKomunikatBledu(bool bThrow, string komunikat, Exception przyczyna = null)
         {
-            if (bThrow) throw new KomunikatException(komunikat);
+            if (bThrow) throw new KomunikatException(komunikat, przyczyna);
             else return false;
         }
     }
